GetImage trusts the header of an image upload even when the data behind it is too short. A cut-off RAW upload, or one whose header gives an impossible size or offset, still goes to the bitmap conversion. Such uploads should be rejected with a FormatException that states the sizes involved, as other unusable images already are. Complete uploads, including ones with extra trailing bytes, must keep working.

GetImage accepts a response once the header is present, valid and names the RAW format. It then hands the width, height and offset to RawImage.FromMonochrome8, together with a length that is simply RawData.Length minus ImageOffset. Nothing compares that length with the number of pixels the header announces. The header and the pixel bytes are separate claims about the same upload, and when a transfer ends early only the header is still right.

The existing comment gives a handy case: 1000 bytes with an offset of 40 pass 960 bytes on. With a header of 32 by 30 that is exactly enough, and both the present and the new lines build the bitmap. With a header of 40 by 30 the image needs 1200 bytes, yet today the same 960 go to the conversion, and the outcome depends on what FromMonochrome8 does with a short buffer. If the offset is 1200 in those 1000 bytes, the length passed today is -200. Under the new lines both of these end in a FormatException before the conversion is called.

I want the check here and not in the conversion, because this is where the header and the received bytes meet, and where an unusable image already means FormatException. Returning null or a partly filled bitmap would be worse: the viewer control assigns the result of GetImage straight to its image, so a damaged upload could pass for a real picture. The new exception carries a message with the dimensions, the offset and the byte count, since a bare FormatException would not tell a short transfer from a wrong format. The existing throw for other formats and bad headers stays as it is.

The comparison needs some care. Width times height can exceed the Int32 range for a nonsensical header, so I do the arithmetic in long. Dimensions of zero or less have to be refused explicitly, because their product could otherwise look small enough to fit, or even positive when both are negative. A negative offset also needs its own test, since subtracting it would make the available data look larger than it is. An offset beyond the end needs none: the remainder is negative, and no positive pixel count fits in it. Surplus bytes after the last pixel remain acceptable, and the length passed on is still everything after the offset.

The rule assumes one byte per pixel with no row padding, which the name FromMonochrome8 suggests and which should be confirmed against that method. It is also worth checking that the viewer handles FormatException, though it can already receive one for a non-RAW image. Tests should pin down the exact fit, one byte too few, extra trailing bytes, an offset past the end, a negative offset and a zero dimension. The summary at the top of the source should mention the new condition as well, so that it describes what GetImage verifies.

@@ -2,7 +2,8 @@
  * Reads values from the device's XML replies and decodes image uploads. GetResult reads the Val
  * and Description attributes of a Response root element. GetStringValue and GetIntValue fetch a
  * named attribute from an element at path p/s. GetImage checks the text header of a ResponseData
- * and builds a bitmap from its RawData.
+ * and builds a bitmap from its RawData, provided that RawData holds every pixel the header
+ * announces.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,16 @@
             // header, throws a FormatException.
             if (header != null && header.Valid && "RAW".Equals(header.ImageFormat))
             {
+                // An upload that was cut off still has a valid header, so the sizes are compared
+                // with the bytes that really arrived.
+                if (!HoldsAllPixels(header.Width, header.Height, header.ImageOffset,
+                    responseData.RawData.Length))
+                {
+                    throw new FormatException(String.Format(
+                        "An image of {0} x {1} pixels at offset {2} does not fit {3} bytes of data.",
+                        header.Width, header.Height, header.ImageOffset,
+                        responseData.RawData.Length));
+                }
                 // The pixel data runs from ImageOffset to the end of RawData. For example, with
                 // 1000 bytes and an offset of 40, 960 bytes are passed on.
                 return RawImage.FromMonochrome8(header.Width, header.Height, 
@@ -98,6 +109,20 @@
             throw new FormatException();
         }
 
+        /// <summary>
+        /// Tells whether an image with one byte per pixel fits between the offset and the end of
+        /// the data. Extra bytes after the last pixel are allowed.
+        /// </summary>
+        private static bool HoldsAllPixels(long width, long height, long offset, long dataLength)
+        {
+            if (width <= 0 || height <= 0 || offset < 0)
+            {
+                return false;
+            }
+            // The parameters are long so that the product of two large Int32 sizes cannot overflow.
+            return width * height <= dataLength - offset;
+        }
+
 
     }
 }
